The mapping screen's tests only check saved hours inside the session that saved them: the value the page renders right after a save, or the popup reopened in that same session. If hours survived only in page state and never reached the database, every test would still pass. The faculty list is checked only for a single workshop mapping. I want each save read back from a second, freshly signed-in session, the faculty list checked for theory and lab hours across both classes, and a check that hours stay with the one lecturer, subject and class they were saved for.

The tests drive the screen through a chain of helpers. SignedIn logs in as 1001, Subjects fills the lecturer box and clicks View, and Mapping posts the row'th Map button. Every helper call builds a new Browser, so each call is a fresh session. The save tests never use that fact, though. RowSaveNeedsTheoryHoursThenSavesThem saves 4 theory hours and then reads Value(b, "txtTheoryHour") from the page the save returned. SaveAllChecksEveryRowAndReportsARefusedOne reopens the popup with b.Post on the same Browser. LecturerListShowsSavedHoursUntilTheActivityIsUnticked opens the faculty list in the session that made the mapping.

A WebForms page can show those values without a database round trip. The post carries the ticked box and the typed hours back, and the page can render them again from the form or from view state. A save that only said "Record Saved Successfully" and wrote nothing would still pass the row-save test. A reopen in the same session depends on whatever the page kept between postbacks. The only real proof of storage is a session that never saw the save. The helpers already give one for free: Mapping called a second time signs in again and lists the subjects again.

I'll add that read-back to each test that saves. For Ravi Shah's row-save test, I check two points. After the refused save, a fresh Mapping("Ravi Shah [1002]", 0) must still show chkTheory unticked. After the good save, a fresh session must show "4" in txtTheoryHour with the box ticked, and row 1's theory box must stay unticked. That last check shows the save touched only the row it was given.

For Meera Joshi's save-all test, the existing last step already posts 150 on row 0 and 4 on row 1. It then checks, in the same session, that the values are "2" and "4". A fresh session must show the same pair, with chkLab row 0 and chkTheory row 1 ticked and the opposite boxes unticked. This also pins down the behaviour the comment already describes: a refused row does not roll back the valid rows of the same save-all.

The faculty list is the second gap. The only line checked today is Kiran Desai's: code, name, class, then three hour cells with &nbsp; for the empty ones and 5 in the last. That shows the workshop column comes last, but only one column ever carries a value. I'll open the list for Meera's subject in a fresh session. There must be one line for CE-1A with 2 in the lab column and one for CE-1B with 4 in the theory column. Then a swapped column or a single merged line per lecturer would be caught.

Writing those `<td>` strings by hand for every case is error-prone, so I'll add a small builder. It takes code, name, class and the three hours, and renders a missing hour as &nbsp;. A missing hour is null rather than an empty string, so the call sites read as "nothing here". For Kiran, ListRow("1004", "Kiran Desai", "CE-1A", null, null, "5") produces exactly "<td>1004</td><td>Kiran Desai</td><td>CE-1A</td><td>&nbsp;</td><td>&nbsp;</td><td>5</td>". That is the literal the test asserts today, so switching to the builder keeps the check as strict as before. For Meera's row 1 it gives "<td>1003</td><td>Meera Joshi</td><td>CE-1B</td><td>4</td><td>&nbsp;</td><td>&nbsp;</td>".

Opening the list in a fresh session needs the same three steps every time: sign in, View, post btnFacultyList for a subject row. So a FacultyList helper goes next to Mapping, following the same pattern. The lecturer is only needed to get the subjects listed. The list itself shows every lecturer mapped to the subject.

These new checks rely on row 0 of each box belonging to CE-1A and row 1 to CE-1B. Kiran's test already ties row 0 of chkWorkShop to CE-1A. Nothing pins the order of the two classes, though. MapOpensThePopupWithAnUntickedRowPerClass only asserts that both cells are present. I'll add one check there: CE-1A appears before CE-1B in the HTML. If the class order ever changes, that test fails with a clear cause instead of the CE-1B expectations failing in a confusing way.

Kiran's test also gains two fresh-session checks. Before unticking, a fresh faculty list for subject row 2 must carry Kiran's line. After unticking, a fresh Mapping must show chkWorkShop unticked with txtWorkShopHour disabled. The freshly opened popup in MapOpens shows that an unticked row renders its hour box with disabled=. A fresh faculty list must also no longer contain "<td>Kiran Desai</td>". This shows the removal reached storage and not just the page.

The last gap is scope. No test checks that a save lands only on the lecturer, subject and class it was made for. A save keyed on the subject alone, or writing to every class of the subject, would pass everything today. I'll add a test for Asha Patel [1001], the signed-in employee. No test maps her yet, so the rule that each test maps its own lecturer still holds.

In the new test, Asha saves theory 6 and lab 3 on row 1 of subject 0. A fresh session must show "6" and "3" ticked on row 1, all three boxes of row 0 unticked, and row 1's workshop unticked. Two more popups must be entirely unticked: Asha's subject 1, and Nikhil Mehta's subject 0, the same subject under another lecturer. The unticked check reuses the one the popup test uses, DoesNotContain "checked=" over b.Names. The faculty list for subject 0 must contain ListRow("1001", "Asha Patel", "CE-1B", "6", "3", null) and must not contain a CE-1A line for 1001. The list for subject 1 must not name Asha at all.

Reading Nikhil's popup does not save anything. So the popup test, which expects Nikhil's subject 0 to be unticked, is unaffected whatever order the tests run in. xUnit runs the tests of one class one after another, so these fresh sessions do not race with the saves they read.

Both comments need updating. The file header currently ends with each test starting "a fresh session at the step it needs". It should also say that saves are read back from a second, freshly signed-in session. The class comment should add that Asha Patel is mapped by only one test, and that other tests may open an unmapped lecturer's popup purely to check nothing leaked into it.

Everything new calls only what the file already uses: Browser's Post, Click, Name, Names, Input, Alerted, Html and Display, plus the file's own helpers. No check is dropped or loosened. Kiran's list line keeps the same exact text, and every existing same-session assertion stays in place ahead of the new fresh-session ones. A test that fails on a fresh-session line while passing its same-session line will point directly at a save that never reached the database.

@@ -2,12 +2,16 @@
  * Drives the subject–faculty mapping screen end to end through Browser: sign in as employee 1001,
  * pick a lecturer and View the subjects, then open the mapping popup for one subject row and save
  * theory, lab or workshop hours. The helpers build on each other in that order, so each test
- * starts a fresh session at the step it needs and checks the returned HTML.
+ * starts a fresh session at the step it needs and checks the returned HTML. Saves are also read
+ * back from a second, freshly signed-in session, so hours that only live in the page's own state
+ * and never reach the database fail the tests.
  */
 using Xunit;
 
 // Runs against the site that start.sh brings up on the starting data of db/. Each test maps its
-// own lecturer, so the tests do not depend on each other's saves.
+// own lecturer, so the tests do not depend on each other's saves. Asha Patel [1001], the signed-in
+// employee, is mapped by one test only; a test may open an unmapped lecturer's popup without
+// saving, just to check that nothing leaked into it.
 public class SiteTests
 {
     static async Task<Browser> SignedIn()
@@ -40,12 +44,30 @@
     }
 
     /// <summary>
+    /// Opens the faculty list of the subjectRow'th listed subject in a fresh session, as a second
+    /// user would see it; the lecturer is only needed to get the subjects listed.
+    /// </summary>
+    static async Task<Browser> FacultyList(string lecturer, int subjectRow)
+    {
+        var b = await Subjects(lecturer);
+        await b.Post(b.Name("btnFacultyList", subjectRow));
+        return b;
+    }
+
+    /// <summary>
     /// Reads the value attribute of the row'th input whose name ends with id, as the page now
     /// renders it.
     /// </summary>
     static string Value(Browser b, string id, int row = 0) => Browser.Attribute(b.Input(b.Name(id, row)), "value");
 
     static bool Ticked(Browser b, string id, int row = 0) => b.Input(b.Name(id, row)).Contains("checked=");
+
+    // One line of the faculty list as the page renders it: code, name and class, then theory, lab
+    // and workshop hours, where a missing hour (null) shows as a non-breaking space entity.
+    static string ListRow(string code, string name, string group, string? theory, string? lab, string? workShop) =>
+        $"<td>{code}</td><td>{name}</td><td>{group}</td>{Cell(theory)}{Cell(lab)}{Cell(workShop)}";
+
+    static string Cell(string? hours) => $"<td>{hours ?? "&nbsp;"}</td>";
 
     [Fact]
     public async Task TheScreenAsksForSignInFirst()
@@ -95,6 +117,8 @@
         Assert.Equal("Basic Electrical Engineering", b.Text("lblSubjectName"));
         Assert.Contains("<td>CE-1A</td>", b.Html);
         Assert.Contains("<td>CE-1B</td>", b.Html);
+        // Row 0 of every box is CE-1A and row 1 is CE-1B; the checks on saved rows rely on it.
+        Assert.True(b.Html.IndexOf("<td>CE-1A</td>") < b.Html.IndexOf("<td>CE-1B</td>"));
         foreach (var activity in new[] { "Theory", "Lab", "WorkShop" })
         {
             Assert.Equal(2, b.Names("chk" + activity).Count);
@@ -113,11 +137,19 @@
         // unticked again.
         await b.Post(b.Name("btnFacultyMapping", 0));
         Assert.False(Ticked(b, "chkTheory"));
+        Assert.False(Ticked(await Mapping("Ravi Shah [1002]", 0), "chkTheory"));
 
         await b.Click("btnFacultyMappingSave", (b.Name("chkTheory"), "on"), (b.Name("txtTheoryHour"), "4"));
         Assert.True(b.Alerted("Record Saved Successfully"));
         Assert.Equal("4", Value(b, "txtTheoryHour"));
         Assert.True(Ticked(b, "chkTheory"));
+
+        // A second session signed in from scratch reads the hours back from the database, and the
+        // lecturer's other class stays unmapped.
+        var fresh = await Mapping("Ravi Shah [1002]", 0);
+        Assert.Equal("4", Value(fresh, "txtTheoryHour"));
+        Assert.True(Ticked(fresh, "chkTheory"));
+        Assert.False(Ticked(fresh, "chkTheory", 1));
     }
 
     [Fact]
@@ -141,6 +173,17 @@
         Assert.True(b.Alerted("Record Not Saved Error !!!"));
         await b.Post(b.Name("btnFacultyMapping", 1));
         Assert.Equal(new[] { "2", "4" }, new[] { Value(b, "txtLabHour"), Value(b, "txtTheoryHour", 1) });
+
+        // A fresh session agrees, and the faculty list shows one line per class with each hour
+        // under its own activity.
+        var fresh = await Mapping("Meera Joshi [1003]", 1);
+        Assert.Equal(new[] { "2", "4" }, new[] { Value(fresh, "txtLabHour"), Value(fresh, "txtTheoryHour", 1) });
+        Assert.True(Ticked(fresh, "chkLab") && Ticked(fresh, "chkTheory", 1));
+        Assert.False(Ticked(fresh, "chkTheory") || Ticked(fresh, "chkLab", 1));
+        var list = await FacultyList("Meera Joshi [1003]", 1);
+        Assert.Equal("Block", list.Display("divPopFList"));
+        Assert.Contains(ListRow("1003", "Meera Joshi", "CE-1A", null, "2", null), list.Html);
+        Assert.Contains(ListRow("1003", "Meera Joshi", "CE-1B", "4", null, null), list.Html);
     }
 
     [Fact]
@@ -154,9 +197,10 @@
 
         await b.Post(b.Name("btnFacultyList", 2));
         Assert.Equal("Block", b.Display("divPopFList"));
-        Assert.Contains("<td>1004</td><td>Kiran Desai</td><td>CE-1A</td><td>&nbsp;</td><td>&nbsp;</td><td>5</td>", b.Html);
+        Assert.Contains(ListRow("1004", "Kiran Desai", "CE-1A", null, null, "5"), b.Html);
         await b.Event("lnkFacultyList");
         Assert.Equal("NONE", b.Display("divPopFList"));
+        Assert.Contains(ListRow("1004", "Kiran Desai", "CE-1A", null, null, "5"), (await FacultyList("Kiran Desai [1004]", 2)).Html);
 
         await b.Post(b.Name("btnFacultyMapping", 2));
         // Leaving the workshop box out of the post, as a browser does for an unticked box, removes
@@ -164,6 +208,41 @@
         await b.Click("btnFacultyMappingSave", (b.Name("chkWorkShop"), null));
         await b.Post(b.Name("btnFacultyList", 2));
         Assert.DoesNotContain("<td>Kiran Desai</td>", b.Html);
+
+        // A fresh session agrees: the box is unticked with its hours disabled, and the list no
+        // longer names Kiran Desai.
+        var fresh = await Mapping("Kiran Desai [1004]", 2);
+        Assert.False(Ticked(fresh, "chkWorkShop"));
+        Assert.Contains("disabled=", fresh.Input(fresh.Name("txtWorkShopHour")));
+        Assert.DoesNotContain("<td>Kiran Desai</td>", (await FacultyList("Kiran Desai [1004]", 2)).Html);
+    }
+
+    [Fact]
+    public async Task SavedHoursBelongToOneLecturerSubjectAndClass()
+    {
+        var b = await Mapping("Asha Patel [1001]", 0);
+        await b.Click("btnFacultyMappingSave", (b.Name("chkTheory", 1), "on"), (b.Name("txtTheoryHour", 1), "6"),
+            (b.Name("chkLab", 1), "on"), (b.Name("txtLabHour", 1), "3"));
+        Assert.True(b.Alerted("Record Saved Successfully"));
+
+        // Read back in a fresh session, only the CE-1B row of this subject carries the hours; the
+        // CE-1A row and the CE-1B workshop box stay unticked.
+        var fresh = await Mapping("Asha Patel [1001]", 0);
+        Assert.Equal(new[] { "6", "3" }, new[] { Value(fresh, "txtTheoryHour", 1), Value(fresh, "txtLabHour", 1) });
+        Assert.True(Ticked(fresh, "chkTheory", 1) && Ticked(fresh, "chkLab", 1));
+        foreach (var activity in new[] { "Theory", "Lab", "WorkShop" })
+            Assert.False(Ticked(fresh, "chk" + activity));
+        Assert.False(Ticked(fresh, "chkWorkShop", 1));
+
+        // The lecturer's other subject, and another lecturer on the same subject, stay unmapped.
+        foreach (var other in new[] { await Mapping("Asha Patel [1001]", 1), await Mapping("Nikhil Mehta [1005]", 0) })
+            Assert.All(new[] { "Theory", "Lab", "WorkShop" }, activity =>
+                Assert.All(other.Names("chk" + activity), name => Assert.DoesNotContain("checked=", other.Input(name))));
+
+        var list = await FacultyList("Asha Patel [1001]", 0);
+        Assert.Contains(ListRow("1001", "Asha Patel", "CE-1B", "6", "3", null), list.Html);
+        Assert.DoesNotContain("<td>1001</td><td>Asha Patel</td><td>CE-1A</td>", list.Html);
+        Assert.DoesNotContain("<td>Asha Patel</td>", (await FacultyList("Asha Patel [1001]", 1)).Html);
     }
 
     [Fact]
